When the caller already knows which storage position the pre-packed goods belong to, the user still has to pick that position by hand for every goods row. Let callers optionally pass `default_position_id` and `default_position_no` in the window's args, so each newly added goods row starts with that position. The user must still be able to change it per row, and callers who pass neither must see no difference.

When a policy brings in a goods item that is not yet in the selected list, the code clones the template row, binds the detail, stores `spec_id` as row data and sets the quantity. Nothing in that step gives the row a position. The place that does is the position picker's handler, which writes `position_no` into the row's field and `position_id` into its row data once the dialog returns IDOK. So a policy with ten goods means ten trips through the picker, even if every item goes to the same place and the caller knew it before opening the window.

The need comes from the caller's side, so I take the default from args rather than guess it inside the window. Reusing the last position the user picked would also save clicks, but it would change what every present caller gets and could put goods somewhere nobody chose. An explicit pair of optional keys leaves the decision with the caller. I want both the id and the number: with the id alone the row would hold a position while its position field gave the user no sign of it. If either key is absent, or the id is 0, the row stays as it is today.

A row needs its visible number and its stored id set together, and the picker already does exactly that. I move those two assignments into one small helper and use it for both the picked and the default position, so the two paths cannot drift apart. The default goes on only where a row is created. A row already in the list gets its quantity adjusted in the other branch, and a position the user has picked there must not be overwritten by a later count change. A row that is taken out and later created again starts from the default once more, which seems right for a fresh row.

Take a new row from a policy count of 2 and a detail `num` of 3. Its quantity is 6 both now and afterwards. If the caller passes id 57 and number "A-01", the present code ignores both and the row gets no `position_id` from them; with the change it holds 57 and shows "A-01". If the caller passes id 0 with the same number, the row is left without a default in both cases.

The window does not check that the default belongs to the chosen warehouse, so that stays the caller's duty and I say so in the comment. Tests should pin down a new row with both keys, with only one key, and with id 0, and also that a picked position survives a further count change on the same goods. An existing test expects the output to contain `CLOSE PrePackagedGoodsSelectWindow 1`; opening the window without the new keys keeps the row handling that run relies on.

@@ -104,6 +104,9 @@
                                 .Bind(detail)
                                 .SetData("spec_id", detail["spec_id"].ToInteger())
                                 .Field("number").SetValue(nextNum * detail["num"].ToInteger());
+                    // Only new rows take the default, so a position picked by the user is kept
+                    // when the count changes later.
+                    ApplyDefaultPosition(newDetail);
                 }
                 else
                 {
@@ -135,9 +138,30 @@
             // the save.
             if (DoModal<PositionSelectWindow, Dictionary<String, Object>>(null, p) == IDOK)
             {
-                tr.Q("[field=position_no]").SetValue(p["position_no"]);
-                tr.SetData("position_id", p["position_id"]);
-            }
+                SetRowPosition(tr, p["position_no"], p["position_id"]);
+            }
+        }
+
+        /// <summary>
+        /// Gives a goods row the position from the optional args default_position_id and
+        /// default_position_no. Both are needed, and an id of 0 means no default. The caller
+        /// has to make sure that the position belongs to the warehouse it passes.
+        /// </summary>
+        private void ApplyDefaultPosition(Element tr)
+        {
+            if (!args.ContainsKey("default_position_id")
+                || !args.ContainsKey("default_position_no")) return;
+
+            Int32 positionId = args["default_position_id"].ToInteger();
+            if (positionId == 0) return;
+            SetRowPosition(tr, args["default_position_no"], positionId);
+        }
+
+        private void SetRowPosition(Element tr, Object positionNo, Object positionId)
+        {
+            // The number is what the user sees, the id is kept as row data for the save.
+            tr.Q("[field=position_no]").SetValue(positionNo);
+            tr.SetData("position_id", positionId);
         }
 
         [Click("#btn_clear")]
